Several position checks in the mode tests compare lists of coordinates in whatever order the helper that finds objects returns them. Two of them are the Gauntlet beam rows at z = -104 and z = -108. The other two are the x and z lists of the tutorial's six targets. If the scene lays everything out correctly but the objects come back in a different order, these checks fail. They should check where objects stand, not the order they are found in, while still requiring the same positions. The file's comments should say how the positions are read.

The mode tests collect objects through EnemyTests.All and then compare coordinate sequences against fixed arrays. Some of those comparisons already protect themselves from ordering. The distinct beam and turret z values go through OrderBy before Assert.Equal, so they compare sets of rows rather than discovery order. Two places do not.

In the Gauntlet test, after the row heights are checked, the beams are filtered by z and their x values are compared directly. For z = -104 the expected sequence is -1005, -764, -523, -282, -41. For z = -108 it is 197, 437, 677, 917, 1157. Nothing sorts those values. The assertion passes only if EnemyTests.All happens to yield each row's beams from left to right.

In the tutorial target test the problem is the same and a little worse. The six TutorialTarget objects are filtered and kept in found order. The x list is checked against -200, 0, 200, -200, 0, 200 and the z list against 150, 150, 150, -90, -90, -90. The layout is two rows of three, so these two assertions only hold if the targets are found back row first and left to right.

EnemyTests.All is probably a thin wrapper over the engine's object search. That order is not something the level builders promise. It can change with the order in which the builder instantiates objects or with how the host keeps its object list. A correct layout found in another order makes these tests fail for a reason unrelated to the layout. That is the bug I want to fix.

A concrete case shows it. Suppose the tutorial builder creates the lower row first, so the targets come back at (-200, -90), (0, -90), (200, -90), (-200, 150), (0, 150), (200, 150). The x sequence still matches, but the z sequence reads -90, -90, -90, 150, 150, 150 and the assertion fails, even though every target stands exactly where the comment says. The same happens for a Gauntlet row found right to left: 1157, 917, 677, 437, 197 does not equal the expected array.

The fix is to put positions into a fixed order before comparing them. I will add one small static helper next to Fields, called ByRow. It takes a Vector3 array and returns it ordered by descending z, then by rising x. It uses OrderByDescending, ThenBy and ToArray, all from System.Linq, which the file already imports, so no new using is needed. Descending z matches the tutorial's expected arrays, which list the z = 150 row before the z = -90 row. Within a Gauntlet row every point shares one z, so the ordering reduces to rising x, which is the order both expected beam arrays already use.

I considered just adding OrderBy(x => x) to each Select. For the Gauntlet rows that would be enough. For the tutorial, though, sorting x and z independently would break the pairing between them: any six targets whose x values and z values had the right multisets would pass, even if the points were scrambled across rows. Sorting whole positions once and then reading x and z from the same sorted array keeps each target's x next to its own z. Read together, the two asserted lists then pin down every point. One helper for both tests also avoids writing the same ordering rule three times.

In the Gauntlet test I will sort beams once into a local called rows and run both row filters on it. The exact float comparisons p.z == -104 and p.z == -108 stay as they are. Sorting does not change the values, so a row that matched before still matches. The expected arrays and the comment's arithmetic stay, including -1005 + 241 = -764 and 197 + 240 = 437. The earlier checks are unchanged: 59 beams, 25 turrets, height 8, the distinct z rows. I will extend the comment above them to say the rows are read by rising x, so the reader knows why found order no longer matters.

In the tutorial test the targets array itself stays in found order. It is still used after the position checks to kill every target but the first and then the first one. Which target is last does not matter there, because the stage only waits for the count to reach zero. So only the positions move into a separate spots array built with ByRow, and the two Assert.Equal calls read x and z from spots. The count check against game.GetNumTargets stays beside them. I will reword the stage 8 comment to say the lists are read in row order and together fix each target's place.

The file header describes how the tests work: Fields unboxes floats, and stages are driven through Jump. I will add a sentence there saying that objects found through EnemyTests.All come back in no fixed order, so positions are put in row order before they are compared. That keeps the header truthful and tells whoever adds the next position check to use the helper.

Edge cases are few. If two beams in a row shared an x value, sorting would keep them adjacent and the sorted row would show the duplicate, which is still a real failure. If a beam sat at a z close to -104 but not equal, the filter would drop it both before and after this change. That behaviour is unchanged and not part of this fix. An empty row gives an empty sequence and fails against the five expected values, as it does now. Nothing is loosened: every expected value and count stays, and the tutorial check gets stricter about pairing. With the new lines, both the found orders shown above yield the expected sequences, and a layout with a target moved to (0, 0) still fails on both lists.

@@ -2,7 +2,9 @@
  * Loads each mode's level through EnemyTests.Load and checks how the builders lay it out, how the
  * mode is won or ends, and how the tutorial steps through its stages. Private fields are read by
  * name, and Fields unboxes each named field as a float. Tutorial stages are driven through Jump so
- * that a stage timer already queued cannot move the stage on top of the jump.
+ * that a stage timer already queued cannot move the stage on top of the jump. Objects found through
+ * EnemyTests.All come back in no fixed order, so positions are put in row order before they are
+ * compared.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,11 @@
 	/// Each named field must hold a float, or the unboxing throws.
 	/// </summary>
 	static float[] Fields(object o, params string[] names) { return names.Select(n => (float)Game.Field(o, n)).ToArray(); }
+	/// <summary>
+	/// Puts positions in row order: rows from the highest z down, and each row by rising x, so
+	/// that checks do not rest on the order in which objects are found.
+	/// </summary>
+	static Vector3[] ByRow(Vector3[] points) { return points.OrderByDescending(p => p.z).ThenBy(p => p.x).ToArray(); }
 	static int Stage(tutorial t) { return (int)Game.Field(t, "stage"); }
 	static tutorial LoadTutorial() { EnemyTests.Load("Tutorial"); return Game.Find<tutorial>("Tutorial"); }
 
@@ -82,13 +89,15 @@
 		Vector3[] turrets = EnemyTests.All<enemyTurretController>().Select(t => t.transform.position).ToArray();
 		// There are 59 beams and 25 turrets, all at height 8. In the z = -104 row, beams step 241
 		// along x (-1005 + 241 = -764), and in the z = -108 row they step 240 (197 + 240 = 437).
+		// Each row is read by rising x, whatever order the beams are found in.
 		Assert.Equal(59, beams.Length);
 		Assert.Equal(25, turrets.Length);
 		Assert.All(beams.Concat(turrets), p => Assert.Equal(8, p.y, 3));
 		Assert.Equal(new[] { -191f, -108, -104, -40, -4, 28, 96, 185 }, beams.Select(p => p.z).Distinct().OrderBy(z => z));
 		Assert.Equal(new[] { -90f, -54, -10, 46, 70 }, turrets.Select(p => p.z).Distinct().OrderBy(z => z));
-		Assert.Equal(new[] { -1005f, -764, -523, -282, -41 }, beams.Where(p => p.z == -104).Select(p => p.x));
-		Assert.Equal(new[] { 197f, 437, 677, 917, 1157 }, beams.Where(p => p.z == -108).Select(p => p.x));
+		Vector3[] rows = ByRow(beams);
+		Assert.Equal(new[] { -1005f, -764, -523, -282, -41 }, rows.Where(p => p.z == -104).Select(p => p.x));
+		Assert.Equal(new[] { 197f, 437, 677, 917, 1157 }, rows.Where(p => p.z == -108).Select(p => p.x));
 		Assert.Equal(new[] { 120f, -130, 1600 }, new[] { game.gameBoundsTop, game.gameBoundsBottom, GameObject.Find("rightwall").transform.position.x });
 		Assert.Equal("03:00", Game.Find<exSpriteFont>("HUD_ClockText").text);
 
@@ -173,12 +182,13 @@
 		tutorial tut = LoadTutorial();
 		GlobalTargetManagerScript game = EnemyTests.Manager();
 		// Stage 8 lays out six targets in two rows: x at -200, 0 and 200, with z at 150 and at
-		// -90.
+		// -90. Read in row order, the x and z lists together fix where each target stands.
 		Jump(tut, 8);
 		Game.Run(0.1f);
 		targetManager[] targets = EnemyTests.All<targetManager>().Where(t => t.name.StartsWith("TutorialTarget")).ToArray();
-		Assert.Equal(new[] { -200f, 0, 200, -200, 0, 200 }, targets.Select(t => t.transform.position.x));
-		Assert.Equal(new[] { 150f, 150, 150, -90, -90, -90 }, targets.Select(t => t.transform.position.z));
+		Vector3[] spots = ByRow(targets.Select(t => t.transform.position).ToArray());
+		Assert.Equal(new[] { -200f, 0, 200, -200, 0, 200 }, spots.Select(p => p.x));
+		Assert.Equal(new[] { 150f, 150, 150, -90, -90, -90 }, spots.Select(p => p.z));
 		Assert.Equal(6, game.GetNumTargets());
 		foreach (targetManager t in targets.Skip(1)) t.InstantKill();
 		Game.Run(3);
